The battle helper in the battle-mode tests keeps only the last battle-end report it receives. A battle that announces its end twice still passes, and the test may check whichever report came last. The MoWang "fight again" path also stops as soon as the battle window opens, so that second battle's end is never checked. Each battle should report its end exactly once, and the replayed boss fight should be followed to its own end screen.

Fight<T> subscribes to message 111 with a handler that overwrites a local `end` on every call. It then steps the engine until the window T is up and asserts only that the window is T and `end` is not null. The comment above it says outright that "the handler keeps the last object sent". So a battle that sends message 111 twice goes unnoticed. That could happen if the end is sent once per wave, or again when the end window opens. The values the tests then check (isWin, nowEnemyFlockId, enemyInfo) come from whichever report was last. That is a real hole in a helper whose job is to say how one battle ended. The summary also says it returns "the end LevelBehaviour reported", but the method returns a BattleEndInfo.

I want Fight to count every report it receives and to assert that exactly one arrived. It should still return that report. Recording all of them in a list would also work. A counter next to the existing `end` variable says the same thing without another collection type, and the file has no using for one. I also keep the subscription before the first step, so an early end is still caught. The handler becomes a two-statement lambda and stays in the file's brace style. I correct the summary to name BattleEndInfo and to say it is the one report.

Handlers are never taken off the message centre. In the MoWang test, the first Fight's handler therefore stays subscribed during a second battle. That does no harm: it only bumps its own captured counter, which has already been checked. A second call to Fight gets a fresh counter, so only reports sent after its own subscription count toward its assertion. For example, a three-wave AlwaysAttack stage that sends message 111 once gives reports = 1 and passes as before. If it sent it after each wave, reports would be 3. Today that passes with the third wave's info. With the counter it fails on Assert.Equal(1, reports).

The second gap is in MoWangFightsTheBossWithTheSavedTeamReportsTheDamageAndFightsAgain. After the end window's Fight button, the test runs three seconds, checks that battleUIManager is up and counts two startMoWang lines, then stops. The replayed battle is never shown to end, to report once, or to send its result. I extend it the way the first battle is driven. Fight<mowangbattleendUIManager>() is called while the battle window is up, as the first fight already does after its own Engine.Run(3f). The second end must again be a loss against wujiang_bosszhangjiao, and there must then be two MoWangBattleEnd lines in Served, one per battle. The window at that point is battleUIManager, not the end window, so Fight's loop does not stop at once.

The attempt count starts at 3/3, so two battles stay within it. The existing assertions on the first battle and the startMoWang count stay as they are. Every other test that calls Fight now also checks that its battle reported its end once. No existing check is dropped or loosened.

@@ -40,13 +40,19 @@
         return Label("floatView/Center/Content");
     }
 
-    /// <summary>Runs the battle frame by frame until the window T is up; returns the end LevelBehaviour reported.</summary>
+    /// <summary>Runs the battle frame by frame until the window T is up; returns the one BattleEndInfo reported.</summary>
     BattleEndInfo Fight<T>() where T : UIManager
     {
         BattleEndInfo end = null;
-        // Message 111 carries the end info, and the handler keeps the last object sent. It is
+        int reports = 0;
+        // Message 111 carries the end info. Every report is counted, so a battle that reports its
+        // end more than once fails below instead of the last report silently winning. It is
         // subscribed before any frame is stepped, so an early end is still caught.
-        MsgCenterT<int>.instance.Subscribe(111, o => end = (BattleEndInfo)o);
+        MsgCenterT<int>.instance.Subscribe(111, o =>
+        {
+            end = (BattleEndInfo)o;
+            reports++;
+        });
         // Stops as soon as the end window is up, or after 30 * 95 = 2850 steps. A battle that
         // never ends therefore fails the asserts below instead of hanging.
         for (int frame = 0; frame < 30 * 95 && !(Window is T); frame++) Engine.Step();
@@ -54,6 +60,8 @@
         Engine.Run(1f);
         Assert.IsType<T>(Window);
         Assert.NotNull(end);
+        // One battle, one end report.
+        Assert.Equal(1, reports);
         return end;
     }
 
@@ -263,6 +271,13 @@
         // There are two startMoWang requests, one per battle; the second is sent straight from the
         // end window's Fight button, without the formation.
         Assert.Equal(2, Served.FindAll(l => l.StartsWith("200 startMoWang")).Count);
+        // The second battle runs to its own end screen and reports once, again lost to the boss,
+        // and its damage is sent as a second MoWangBattleEnd.
+        BattleEndInfo again = Fight<mowangbattleendUIManager>();
+        Assert.False(again.isWin);
+        Assert.Equal("wujiang_bosszhangjiao", again.enemyInfo[0].name);
+        Assert.True(again.enemyInfo[0].bloodLoss > 0);
+        Assert.Equal(2, Served.FindAll(l => l.StartsWith("200 MoWangBattleEnd")).Count);
     }
 
     [Fact]
